The rental script runs exactly one job per run, and it is unforgiving about how it is started. A mistyped job name such as "t1" or "T9" still creates the program object and authenticates against the service, then silently prints nothing. Too few arguments end in an index exception. Running the whole suite takes six separate runs and six authentications.

The script should accept several jobs in one run, either comma-separated or ALL, and run them in order under one authentication, each starting from the good token. One job that throws should not stop the others. A bad job name or a short command line should be reported before the service is contacted.

Today Main creates the rental object, sets ServiceUrl from args[1], authenticates with args[2] and args[3], and reads the token back. It then switches on args[0]. The switch has cases T1 to T6 and no default. Any other value falls through without output, after a real authentication round trip has already been made. That includes a lowercase "t1", a typo like "T9", or a list like "T1,T3".

If fewer than four arguments are given, CreateObject still runs and then the first missing one of args[1], args[2] and args[3] throws IndexOutOfRangeException. The user gets a stack trace instead of the expected command line.

The jobs are written as independent scenarios, and those that rent use distinct items: Rent("B1"...) in T4, Rent("R1"...) in T5, Rent("C1"...) in T6. Nothing in them needs a fresh process. What blocks running several of them together is that everything sits inline in Main's switch. There is also one piece of shared state that a job changes on purpose: T1 sets token = "0" + token to show a token the service did not issue. Any job run after T1 in the same process would then build every data object with that spoiled token, because New copies the static token onto each object with a writable Token.

I want to keep the command line shape, JOB URL USER PASSWORD, so existing invocations behave exactly as they do now. The first argument can now also be a comma-separated list of job names, or the word ALL for every job in order. A single job name is just a list of one, so "T3 url user pass" still runs T3 once.

To run the switch once per job without touching the case bodies, I move the switch into its own static method, RunJob(string job, string[] args). The parameter is still called args, so the cases keep reading args[2] and args[3] for the T1 re-authentications. The switch moves from Main's body to another method body at the same depth, so the case lines keep their indentation and stay as they are. Main ends after authentication with a loop over the jobs that calls RunJob.

I considered splitting each case into its own method with a table of delegates. That would rewrite every case body for no gain, because the switch already maps names to scenarios. The names the switch accepts are repeated once in a static readonly array, Jobs, used for validation, for ALL and for the usage text. If a case is added later, that array has to be updated too; the comment next to it says so.

Validation happens before CreateObject. I split args[0] on commas, trim each entry, and collect the names not in Jobs. If there are any, I write them to standard error, quoted so an empty entry from "T1,,T2" shows up as "" instead of vanishing, together with the list of valid names. Then I set Environment.ExitCode to 1 and return. Nothing reaches the service. ALL is matched exactly, as the job names are, so "all" is reported as unknown instead of being half accepted. The short-argument check comes first: with fewer than four arguments, the usage goes to standard error with exit code 1.

For the token, I remember the value from the first authentication in a local and reset the static token to it before every job. T1 still sees its own change for the rest of T1, because the reset only happens between jobs. Its last two calls still build data objects with the "0"-prefixed token, as its comment says. The comment on the static field and the one at T1's reassignment both need updating to say the change lasts only until the next job.

Failure handling needs care so a single-job run stays the same. Dispatch reaches members through reflection, so a failure inside the server surfaces as a TargetInvocationException. Today that ends the process. With several jobs, one failure should not hide the results of the rest. I wrap RunJob in a try with an exception filter, catch (Exception e) when (jobs.Length > 1). It prints the job name and e.GetBaseException().Message, sets the exit code to 1 and moves on. With one job the filter is false, the exception is never caught, and it escapes exactly as before. The file already uses C# 6 features such as the null-conditional operator, so the filter is in keeping.

When more than one job runs, each job's output starts with a "== T3 ==" line so the blocks can be told apart. For a single job no header is printed, so its output is unchanged line for line.

Some things stay shared across jobs on purpose: the one rental object, its ServiceUrl, and the authentication. Session state on the server may carry over. For example, T3 opens and closes SP27, and T4, T5 and T6 each open FA26 through Rent. This is probably harmless, because each job's calls print their own HasError and ErrorMessage, so any interaction is visible rather than silent. It is still worth checking against a live service when running ALL.

Two examples. With "T9 url user pass", the present code creates the object, calls GetAuthenticationCode, and prints nothing. The new code prints to standard error that "T9" is unknown, lists T1 to T6 or ALL, sets exit code 1, and never creates the object. With "T1,T3 url user pass", the present code authenticates and prints nothing, because "T1,T3" matches no case. The new code prints "== T1 ==" and T1's output, ending with the wrong-password call. It then prints "== T3 ==" and runs T3 with the original token restored, not the "0"-prefixed one.

The comments also need to match. The class summary says one job a run; it and the header comment should describe the job list and ALL. The comment before authentication says every job first authenticates, which becomes the run authenticating once for all its jobs.

A test should pin these down. A single job's output and exception behaviour stay identical. An unknown or empty job name yields exit code 1 with no service contact. Fewer than four arguments prints usage rather than throwing. In "T1,T2", T2's data objects carry the unmodified token. With two jobs where the first throws, the second still runs and the exit code is 1.

@@ -5,7 +5,8 @@
  * InterfaceTypeAttribute, then gets, sets or invokes it. Main first sets ServiceUrl and gets a
  * token through GetAuthenticationCode; New copies that token onto every data object with a
  * writable Token. Each job builds data objects, passes them to a rental method through Call, and
- * prints the result and the properties that method filled in.
+ * prints the result and the properties that method filled in. Several jobs can run in one process
+ * under that one authentication; each starts again from the token it gave.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Plays the script that calls 007's TelrolixRentalProgram: creates it and its data objects by
     /// ProgId, as CreateObject does, and reaches their members by name through their IDispatch
-    /// interfaces, as a script does. One job a run: RentalScript.exe JOB URL USER PASSWORD
+    /// interfaces, as a script does. RentalScript.exe JOBS URL USER PASSWORD, where JOBS is one
+    /// job, several separated by commas (T1,T3), or ALL for every job in order.
     /// </summary>
     class Program
     {
@@ -28,9 +30,13 @@
         static object rental;
         /// <summary>
         /// Set after the first authentication. T1 changes it, so data objects created afterwards
-        /// carry the changed token.
+        /// in T1 carry the changed token; Main sets it back before each job.
         /// </summary>
         static string token;
+        /// <summary>
+        /// The jobs RunJob knows, in the order ALL runs them; a new case needs its name here too.
+        /// </summary>
+        static readonly string[] Jobs = { "T1", "T2", "T3", "T4", "T5", "T6" };
 
         static object CreateObject(string progId)
         {
@@ -110,15 +116,62 @@
 
         static void Main(string[] args)
         {
+            if (args.Length < 4)
+            {
+                Console.Error.WriteLine("Usage: RentalScript JOBS URL USER PASSWORD");
+                Console.Error.WriteLine("  JOBS is one job, several separated by commas, or ALL; jobs are " + string.Join(", ", Jobs));
+                Environment.ExitCode = 1;
+                return;
+            }
+            // ALL runs every job in order; otherwise the jobs run in the order given, and a job may
+            // be named more than once.
+            string[] jobs = args[0] == "ALL" ? Jobs : args[0].Split(',').Select(j => j.Trim()).ToArray();
+            string[] unknown = jobs.Where(j => !Jobs.Contains(j)).ToArray();
+            if (unknown.Length > 0)
+            {
+                // Checked before the service is reached, so a mistyped job costs no authentication.
+                Console.Error.WriteLine("Unknown job: " + string.Join(", ", unknown.Select(j => "\"" + j + "\"")) +
+                    "; jobs are " + string.Join(", ", Jobs) + " or ALL");
+                Environment.ExitCode = 1;
+                return;
+            }
             rental = CreateObject("WELTEREN.Wpserver.TelrolixRentalProgram");
             // ServiceUrl is set before any call to the service.
             Dispatch(rental, "ServiceUrl", args[1]);
             var auth = New("AuthenticationData", "UserName", args[2], "Password", args[3]);
-            // Every job first authenticates; the token is then read back from the data object that
-            // was passed in.
+            // The run first authenticates once for all its jobs; the token is then read back from
+            // the data object that was passed in.
             Dispatch(rental, "GetAuthenticationCode", auth);
             token = (string)Dispatch(auth, "Token");
-            switch (args[0])
+            string authToken = token;
+            foreach (string job in jobs)
+            {
+                // T1 spoils the token on purpose; every job starts again from the one the first
+                // authentication gave.
+                token = authToken;
+                if (jobs.Length > 1)
+                    Console.WriteLine("== {0} ==", job);
+                try
+                {
+                    RunJob(job, args);
+                }
+                // With several jobs, one that throws is reported and the rest still run; a single
+                // job lets the exception escape as before.
+                catch (Exception e) when (jobs.Length > 1)
+                {
+                    Console.WriteLine("{0} failed: {1}", job, e.GetBaseException().Message);
+                    Environment.ExitCode = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one job by name; Main has already checked the name against Jobs. The arguments are
+        /// those of the command line, which T1 reads again for its own authentications.
+        /// </summary>
+        static void RunJob(string job, string[] args)
+        {
+            switch (job)
             {
                 case "T1":
                     Call("GetAuthenticationCode", New("AuthenticationData", "UserName", args[2], "Password", args[3]), "HasError", "Token");
@@ -126,7 +179,8 @@
                     Call("IsAuthenticated", New("IsAuthenticatedData"), "HasError", "IsAuthenticated");
                     Console.WriteLine("-- a token that the service did not give:");
                     // Putting a 0 in front makes a token the service did not issue; New on the
-                    // next line copies it onto the data object.
+                    // next line copies it onto the data object. It lasts until the next job, which
+                    // starts again from the issued token.
                     token = "0" + token;
                     Call("IsAuthenticated", New("IsAuthenticatedData"), "HasError", "IsAuthenticated");
                     Console.WriteLine("-- a wrong password:");
